The props detail panel goes stale when the props inventory changes under it. If the player previews an item by hovering and then presses Take All, the list empties but the panel keeps showing that item's name and description. A pinned item that is removed some other way stays on screen too, and its Take or info click still acts on it. When one of several copies is taken, the Take and Steal buttons are not re-evaluated. The panel should always reflect what is actually still in the props inventory, and ignore actions on items that are no longer there.

The panel has one place where the props window tells it that the inventory changed: `UpdateTakeAllButton`. Today that method only toggles the Take All button, based on `ItemsList.Any()`, `CanTakeAll()` and whether the panel is empty or showing a hover preview. It never looks at the item being displayed, so whatever `Show` last put on screen stays there, whatever happened to the list.

The clearest case comes from the Take All button itself. It is visible only when `m_BriefView || m_ItemView == null`, so the player can hover a row, which makes the panel a brief preview with that item, and then click Take All. All items leave the list, the props window calls `UpdateTakeAllButton`, the button hides because `ItemsList.Any()` is now false, and the panel keeps the hovered item's name and description. Nothing else in this class clears it. The same holds for a pinned item that leaves the inventory by any route other than this panel's own Take button.

`OnTakeClick` has a narrower version of the problem. It drops the item and hides the panel only if `count` reached zero. Otherwise the panel stays as it was, and the Take and Steal buttons, which depend on `IsItemStolen(item)`, are never recomputed. Taking part of a stack could plausibly change that state, and today the panel would not follow. `OnInfoClick` runs the whole dossier and book flow on `m_ItemView.item` without asking whether the item is still in the props inventory.

I want inventory changes to re-check the shown item. Since the props window already calls `UpdateTakeAllButton` on every change and I cannot change that caller here, that method is where the check belongs. It first refreshes the shown item and then applies the Take All visibility. The visibility logic moves unchanged into a private `ApplyTakeAllVisibility`, and `Show` calls that directly instead of the public method. This matters for recursion: the refresh may call `Show(null, null)`, and if `Show` went back through `UpdateTakeAllButton` it would re-enter the refresh. With the split, `Show` only recomputes the button, as it does today.

The refresh does nothing when the panel's game object is inactive, because then nothing is displayed. Otherwise it asks whether the current view's item is still available. If not, it calls `Show(null, null)`, which hides the panel, clears `m_ItemView`, `m_Npcs` and `m_BriefView`, and recomputes Take All. If the item is still there, it only re-evaluates the Take and Steal buttons. I deliberately leave the description and the info text alone on refresh. `Show` resets the animator's `clicked` flag, and redoing that on every inventory change would cut off the info animation that `OnInfoClick` starts, or flip the panel back from the description to the info text.

Availability is a small private test on the view. It fails if the view has been destroyed (Unity's object test, the same one `Show` uses), if its item is null, or if the item's `count` is zero, which `OnTakeClick` already treats as having left the list. When `ItemsList` is set, the item must also be contained in it. `Init` always receives the props inventory's source list, and the views are probably built from that same list, so reference containment should be the right test. That still has to be checked: if the list held copies, everything would look unavailable. With `ItemsList` null, before `Init`, I skip the containment test rather than hide everything. The test takes the view rather than an `InventoryItemBase`, because `count` is only known to exist on whatever type `item` has on the view. Reading it through `m_ItemView.item` is how the file already does it.

The Take and Steal code in `Show` moves into a private `UpdateActionButtons(item)` so that `Show`, the refresh and `OnTakeClick` share one definition. It reads `m_BriefView` instead of the `brief` parameter. `Show` assigns `m_BriefView = brief` before it reaches that point, so a brief preview still hides both buttons and a pinned view still shows one of them.

`OnTakeClick` needs more care than it seems. Once the refresh runs on inventory changes, `DropItem` may well trigger the props window's callback synchronously, and that callback may already call `Show(null, null)`. Today the method reads `m_ItemView.item.count` after the drop, which would then throw because `m_ItemView` is null. So I keep the item in a local with `var`, preserving whatever type `DropItem` expects, and read `count` from the local. At zero it hides the panel as before, and a second `Show(null, null)` is harmless. Above zero it re-evaluates the buttons, but only if `m_ItemView` is still set. Before the drop, the method refuses to act on an unavailable item and hides the panel instead.

`OnInfoClick` gets the same entry check. If the item has gone, the hyperlink and exclamation are left alone, no dossier entry is added and no book opens. The panel just hides. I see this as part of the same purpose, because the panel should never act on an item that is no longer offered. I am not touching which NPC decides the book page.

I considered subscribing to `ItemsList` change events directly instead of piggybacking on `UpdateTakeAllButton`. I do not know what `IObservableCollection` exposes, and the props window already calls this method for exactly this reason, so reusing it keeps the wiring as it is. I also considered re-running `Show(m_ItemView, m_Npcs, m_BriefView)` on every change, which is simpler, but as said above it would disturb the info animation.

An example: three items, the player hovers a lamp and clicks Take All. At present the list ends empty, the props window calls `UpdateTakeAllButton`, Take All hides, and the panel still reads the lamp's name and description with `m_ItemView` pointing at the lamp row. With the change, the panel is active, the lamp is no longer in `ItemsList` (or its count is zero, or its row was destroyed), so `Show(null, null)` runs. The panel hides, `m_ItemView` becomes null, and Take All stays hidden because the list is empty. A second example: a pinned stack with `count` 3, the player clicks Take. At present `count` becomes 2 and nothing else changes. Afterwards, `count` is 2, the item is still listed, and `UpdateActionButtons` recomputes Take or Steal from `IsItemStolen`.

Callers keep their signatures. `Init`, `Show`, `HasSelectedItem` and `UpdateTakeAllButton` all keep their names and parameters, and `HasSelectedItem` is untouched. The only behaviour a caller notices is the intended one: calling `UpdateTakeAllButton` can now hide the panel. The class header comment has to say so.

A test should pin down several things. A brief preview followed by emptying the list and calling `UpdateTakeAllButton` leaves the panel inactive and `HasSelectedItem()` false. A pinned item still in the list survives that call with its description and info state untouched. `OnTakeClick` with a remaining count keeps the panel open and does not throw even when the drop triggers the refresh. `OnTakeClick` and `OnInfoClick` on an item no longer in `ItemsList` do nothing but hide the panel.

@@ -3,7 +3,8 @@
  * needed for a dossier, a clickable info text. Show with a null view hides the panel; a brief call
  * is a hover preview that hides the Take and Steal buttons and does not count as a selection.
  * Clicking the info adds the item to matching dossiers and opens the book there. The Take All
- * button is refreshed on every Show and by the props window when its inventory changes.
+ * button is refreshed on every Show and by the props window when its inventory changes; that
+ * same call re-checks the shown item and hides the panel once the item has left the inventory.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,10 @@
     }
 
     public void OnInfoClick() {
+        if (!IsAvailable(m_ItemView)) {
+            Show(null, null);
+            return;
+        }
         m_Info.GetComponent<HyperLink>().enabled = false;
         m_ItemView.m_Exclamation.SetActive(false);
         Animator anim = GetComponent<Animator>();
@@ -65,14 +70,39 @@
     }
 
     /// <summary>
+    /// Called by the props window whenever its inventory changes. Re-checks the shown item first,
+    /// hiding the panel if the item has left the list, then updates the Take All button.
+    /// </summary>
+    public void UpdateTakeAllButton() {
+        RefreshShownItem();
+        ApplyTakeAllVisibility();
+    }
+
+    /// <summary>
     /// Visible only when items are left, the player is allowed to take all, and either no view is
     /// shown or only a hover preview.
     /// </summary>
-    public void UpdateTakeAllButton() {
+    private void ApplyTakeAllVisibility() {
         TakeAllButton.gameObject.SetActive(
             ItemsList != null && ItemsList.Any() &&
             BehaviourSingleton<Player>.instance.CanTakeAll() &&
             (m_BriefView || m_ItemView == null));
+    }
+
+    /// <summary>
+    /// Hides the panel when the shown item is no longer available; otherwise only re-evaluates the
+    /// Take and Steal buttons. Description and info are left alone so a running info animation is
+    /// not reset.
+    /// </summary>
+    private void RefreshShownItem() {
+        if (!gameObject.activeSelf) {
+            return;
+        }
+        if (!IsAvailable(m_ItemView)) {
+            Show(null, null);
+            return;
+        }
+        UpdateActionButtons(m_ItemView.item);
     }
 
     public void Show(PropsInventoryItemView itemView, Npc[] npcs, bool brief = false) {
@@ -81,14 +111,10 @@
         m_BriefView = brief;
         // Uses Unity's object test, so a destroyed view counts as none.
         InventoryItemBase item = itemView ? itemView.item : null;
-        UpdateTakeAllButton();
+        ApplyTakeAllVisibility();
         if (item != null) {
             gameObject.SetActive(true);
-            if (TakeButton != null && StealButton != null) {
-                bool itemStolen = BehaviourSingleton<Player>.instance.IsItemStolen(item);
-                TakeButton.gameObject.SetActive(!itemStolen && !brief);
-                StealButton.gameObject.SetActive(itemStolen && !brief);
-            }
+            UpdateActionButtons(item);
             m_Descr.text = LC.T(item.Description);
             m_ItemName.text = item.Name;
             bool hasInfo = false;
@@ -121,13 +147,41 @@
     /// list.
     /// </summary>
     public void OnTakeClick() {
-        InventoryWindow.instance.DropItem(m_ItemView.item);
-        if (m_ItemView.item.count == 0) {
+        if (!IsAvailable(m_ItemView)) {
             Show(null, null);
+            return;
+        }
+        // Keep the item locally: the drop may change the inventory and hide the panel before it
+        // returns.
+        var item = m_ItemView.item;
+        InventoryWindow.instance.DropItem(item);
+        if (item.count == 0) {
+            Show(null, null);
+        } else if (m_ItemView != null) {
+            UpdateActionButtons(item);
         }
     }
 
     public bool HasSelectedItem() {
         return m_ItemView != null && !m_BriefView;
     }
+
+    /// <summary>
+    /// An item is available while its view exists, its count is above zero and, once Init has
+    /// set a list, it is still part of that list.
+    /// </summary>
+    private bool IsAvailable(PropsInventoryItemView view) {
+        if (!view || view.item == null || view.item.count == 0) {
+            return false;
+        }
+        return ItemsList == null || ItemsList.Contains(view.item);
+    }
+
+    private void UpdateActionButtons(InventoryItemBase item) {
+        if (TakeButton != null && StealButton != null) {
+            bool itemStolen = BehaviourSingleton<Player>.instance.IsItemStolen(item);
+            TakeButton.gameObject.SetActive(!itemStolen && !m_BriefView);
+            StealButton.gameObject.SetActive(itemStolen && !m_BriefView);
+        }
+    }
 }
